The sound combo always offers system sounds alongside library sounds, so a property that should only suggest library sounds cannot avoid the SYS/ entries. Let the code hosting the control leave system sounds out of the list, with both groups still listed by default.

Init calls FindSoundFile twice without any condition: once for the folder from EZH_GetSysSoundPath with the "Sys/" prefix, then once for the folder from EZH_GetSoundPath with "Lib/". Nothing the host sets beforehand can influence that, so every instance offers both groups. Where only library sounds make sense, the user has to scroll past system entries that come first in the list.

I want a boolean property, IncludeSystemSounds, that Init consults before the system folder call. Adding a parameter to Init is the other obvious route, but Init overrides a base method with a fixed signature, so that would mean an overload and two ways to initialise the control. Taking the entries out after they have been added would depend on matching the prefix text, and would read the system folder for nothing. Skipping the call avoids both.

The property starts as true, because the property grid's sound cell creates the control and calls Init directly, and it must keep getting both groups. Suppose the system folder holds beep.wav and the library folder holds door.wav. Today the list is SYS/BEEP.WAV followed by LIB/DOOR.WAV, and it stays so when the property is left alone. With the property set to false before Init, only LIB/DOOR.WAV is listed. The library call remains unconditional.

The setting matters only while Init runs, so changing it afterwards leaves the filled list as it is; the property's summary has to say so. It also governs only what the list suggests: it is not a check on paths, and a system path that is already stored or typed by hand is treated as before. The description at the top of the class says that Init lists both folders, so it needs the exception too. A test should pin down the default list with its order, and the library-only list when the property is false.

@@ -1,6 +1,7 @@
 /*
  * Combo control that lists sound files: Init fills the left combo with the name of each .wav file
- * in the system sound folder, prefixed "Sys/", and in the library sound folder, prefixed "Lib/",
+ * in the system sound folder, prefixed "Sys/" (left out when IncludeSystemSounds is false), and
+ * in the library sound folder, prefixed "Lib/",
  * all upper-cased. Validating the combo, and picking a file with the browse dialog opened by the
  * right button, both raise OnValidatingPath with the selected item or the typed text. FilePath
  * stores a path cut at its first '<' and shows it in the combo.
@@ -24,6 +25,9 @@
         protected string
             _currentStringPath           // 파일주소
             = "";
+        protected bool
+            _includeSystemSounds         // 시스템 사운드 포함 여부
+            = true;
 
         //*****************************************
         // 함수군
@@ -60,12 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether Init lists the system sounds as well as the library sounds. Set it before
+        /// calling Init; a later change leaves the filled list as it is.
+        /// </summary>
+        public bool IncludeSystemSounds
+        {
+            get
+            {
+                return _includeSystemSounds;
+            }
+            set
+            {
+                _includeSystemSounds = value;
+            }
+        }
+
         public override void Init(PPGLIB_Managed.ManagedLibrary library)
         {
             base.Init(library);
 
-            // System sounds are added before library sounds, each from its own folder.
-            FindSoundFile(_manageLIB.EZH_GetSysSoundPath(), "Sys/");
+            // System sounds, when included, are added before library sounds, each from its own
+            // folder.
+            if (_includeSystemSounds)
+            {
+                FindSoundFile(_manageLIB.EZH_GetSysSoundPath(), "Sys/");
+            }
             FindSoundFile(_manageLIB.EZH_GetSoundPath(), "Lib/");
 
         }
